When the player looks around, the held object only slides against the mouse and keeps facing straight ahead, while the sideways movement keys already give it a slight roll. Quick turns therefore look stiff, as if the weapon were sliding on glass. We want mouse motion to be able to turn the object a little as well, lagging behind the look both sideways and up and down, with a strength and a limit that can be set per object. It must combine with the key roll and be off by default, so existing setups keep their feel.

DelayCam reads Mouse X and Mouse Y, multiplies each by -amount, and uses the results only as position offsets. The one rotation goal I can point to is finalRot in dirMovement, which is Quaternion.Euler(0, 0, factorPosX * 50). Its x and y angles are literal zeros, so mouse motion has no way to reach the rotation. The header comment agrees: it describes offsets added to the local position and says nothing of turning. That is the gap, and it shows most on fast looks, where the object shifts sideways but stays square to the view.

The tempting fix is to ease the rotation inside DelayCam, next to the position work. I don't want that. DelayCam runs first, and dirMovement then has its own rotation goal with x and y at zero, so whatever DelayCam turned would be partly pulled back in the same frame. The two positional steps already interact like that, as the header says, and repeating it for rotation would make the tilt weaker than its settings suggest. One combined goal is cleaner: DelayCam works out the mouse tilt, keeps it in two private floats, and dirMovement puts them in the x and y slots of finalRot beside the existing roll. Because DelayCam runs first, the values belong to the current frame.

The signs need care. Moving the mouse right gives a negative position offset, so the object trails to the left; the matching turn is a negative angle about y, hence tiltY is -mouseX * tiltAmount. Moving the mouse up pushes the object down, and in Unity a positive angle about x points the nose down, so tiltX is mouseY * tiltAmount with no minus. Copying the minus to both axes would make the vertical tilt lead the look while the horizontal one lags. A negative tiltAmount flips both together, which is a useful choice and needs no separate switch.

I could derive the angles from factorPosX and factorPosY, much as the key roll multiplies its offset by 50. That would tie the tilt to amount and to the positional limit, so someone who wants turning without sliding could not have it. Degrees per unit of mouse motion, with a limit in degrees, are easier to tune. Reading each axis once into mouseX and mouseY lets both calculations share the same input.

Take tiltAmount at 2 and maxTiltAmount at 5, with Mouse X at 2, Mouse Y at 1 and RIGHT held so the roll is -1 degree. Today finalRot is Euler(0, 0, -1) whatever the mouse does. With the tilt it becomes Euler(2, -4, -1). If Mouse X jumps to 4, the raw y angle is -8 and the limit holds it at -5. The position offsets come from the same axis values times -amount as before: with amount at 0.02, a Mouse X of 2 still starts as -0.04 before any clamping.

The default for tiltAmount is 0, which makes both angles zero and leaves finalRot equal to the present roll-only goal. I give maxTiltAmount a real default of 5, because maxHandAmount has none and its own comment warns that 0 silently kills the key sway; raising one number should be enough to see the tilt. The player tests add Delay to a Hands object under the view transform, and since the new fields are optional, that setup still compiles and keeps its current goal.

When the mouse stops, both tilt values are reassigned to zero on the next frame, so nothing stale holds the object turned. The comment beside the easing puts each frame at about 5 percent of the remaining distance with smooth 3 at 60 fps. The rotation probably eases at the same rate, so a one-frame flick toward 4 degrees would show roughly 0.2, while a sustained turn builds up. I see no need for a second smoothing value yet.

A test should pin down that a zero tiltAmount leaves only the roll, that right and up motion give a negative y and a positive x angle, that each axis stops at the limit in both directions, and that the roll survives alongside the tilt. Mouse axes are awkward to drive from a test, so some of this probably has to be checked by hand in play mode. The header comment also needs a sentence on the tilt, since it would otherwise describe mouse motion as purely positional.

@@ -3,6 +3,8 @@
  * mouse motion and dirMovement pushes it against the movement keys. Each offset is clamped, added
  * to the local position saved in Start, and eased toward with a lerp every frame. DelayCam runs
  * first, so dirMovement then eases again from wherever that step left the object.
+ * Mouse motion can also turn the object: DelayCam only works out that tilt, and dirMovement joins
+ * it with the key roll, so the rotation has a single goal each frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public float maxHandAmount;
     public float smooth = 3f;//higher number = faster follow
+    /// <summary>
+    /// Degrees of tilt per unit of mouse motion. At 0 the mouse only shifts the object; a negative
+    /// value tilts it into the turn instead of against it.
+    /// </summary>
+    public float tiltAmount = 0f;
+    /// <summary>
+    /// Most degrees the mouse may tilt the object on either axis.
+    /// </summary>
+    public float maxTiltAmount = 5f;
+    // Tilt goal about local x and y, set by DelayCam and used by dirMovement in the same frame.
+    float tiltX, tiltY;
     Vector3 def;
     float up, down, left, right, xinput, yinput;
     void Start()
@@ -67,7 +80,8 @@
         Vector3 finalPos = new Vector3(def.x + factorPosX, def.y, def.z + factorPosY);
         // Sideways input also tilts the object about z, for example -0.02 times 50 gives a -1
         // degree roll.
-        Quaternion finalRot = Quaternion.Euler(0, 0, factorPosX * 50);
+        // The mouse tilt fills the other two axes and is 0 while tiltAmount is 0.
+        Quaternion finalRot = Quaternion.Euler(tiltX, tiltY, factorPosX * 50);
 
         // With smooth 3 at 60 fps, each frame covers about 5 percent of the remaining distance.
         transform.localPosition = Vector3.Lerp(transform.localPosition, finalPos, Time.deltaTime * smooth);
@@ -76,8 +90,33 @@
 
     void DelayCam()
     {
-        float factorPosX = -Input.GetAxis("Mouse X") * amount;
-        float factorPosY = -Input.GetAxis("Mouse Y") * amount;
+        float mouseX = Input.GetAxis("Mouse X");
+        float mouseY = Input.GetAxis("Mouse Y");
+
+        // A positive angle about x points the object down, so looking up needs no minus here,
+        // while turning right has to swing it left.
+        tiltX = mouseY * tiltAmount;
+        tiltY = -mouseX * tiltAmount;
+
+        if (tiltX > maxTiltAmount)
+        {
+            tiltX = maxTiltAmount;
+        }
+        if (tiltX < -maxTiltAmount)
+        {
+            tiltX = -maxTiltAmount;
+        }
+        if (tiltY > maxTiltAmount)
+        {
+            tiltY = maxTiltAmount;
+        }
+        if (tiltY < -maxTiltAmount)
+        {
+            tiltY = -maxTiltAmount;
+        }
+
+        float factorPosX = -mouseX * amount;
+        float factorPosY = -mouseY * amount;
 
         if (factorPosX > maxAmount)
         {
